When a slab's requested bar spacing is changed by the selected spacing standard, the slab reinforcement preview says nothing about it. Users should see, before they confirm, which layer's spacing changes, from what to what, and on how many floors, so the resulting bar layout does not surprise them.

In the slab command each enabled layer passes its requested spacing through SlabSpacing together with the chosen standard, and the result goes straight into AddSlab. Whatever comes back is what gets planned, but the preview only states the floor count, the system name and the add, remove and keep counts. If the standard alters the value, the person answering Yes or No has no sign of it, and the bars end up at a spacing nobody typed.

I wrap the call in a local function, LayerSpacing, that returns exactly what SlabSpacing returns and records a line when the two values differ. The planned spacing therefore stays as it is, and so does anything derived from it. Changing SlabSpacing itself to report would alter a shared static method for the sake of one dialog, so I keep the bookkeeping beside the loop. I compare with a tolerance of 1e-6 in Revit's internal feet, because a typed value equal to a limit can differ from it in the last digits after unit conversion and would give a pointless message. The lengths are formatted by Revit with the document's own units.

Suppose two floors are processed, the bottom layer asks for 500 mm and SlabSpacing gives 450 mm for both. Today the preview shows just the system name and the counts. With the change it ends with a section holding one line for the bottom layer, from 500 to 450 in project units, followed by "(2 floor(s))". If the request is 200 mm and comes back as 200 mm, nothing is recorded and the preview text is the same as now.

Identical lines are grouped, so many similar floors do not flood the dialog, while floors that end up with different values get a line each. A layer that is switched off never reaches LayerSpacing and cannot appear. A check should pin down three cases: a changed value on one layer only, an unchanged value that adds no text, and floors with different resulting spacings.

@@ -353,6 +353,17 @@
             // System indexes the four names shown in the preview, so it runs 0 to 3; 0 and 1 give
             // one direction, 2 and 3 give both.
             int system = settings.System;
+            // One entry per floor layer whose requested spacing the standard changes, for the
+            // preview.
+            var limited = new List<string>();
+            string Format(double value) => UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, value, false);
+            double LayerSpacing(string layer, double requested, Floor floor, RebarBarType type)
+            {
+                double spacing = SlabSpacing(requested, settings.Standard, floor, type);
+                // The tolerance hides rounding from unit conversion when the request equals a limit.
+                if (Math.Abs(spacing - requested) > 1e-6) limited.Add($"{layer} layer: {Format(requested)} to {Format(spacing)}");
+                return spacing;
+            }
             var plans = new List<RebarPlan>();
             foreach (var floor in floors)
             {
@@ -368,8 +379,8 @@
                 int offset = system < 2 && (system == 0) != zeroAlongX ? 1 : 0;
                 // Bottom and top use separate calls so each layer gets its own bar type and
                 // limited spacing; the layer number in the role keeps their keys apart.
-                if (settings.Bottom) AddSlab(plans, floor, settings.BottomType, settings.Cover, SlabSpacing(settings.BottomSpacing, settings.Standard, floor, settings.BottomType), directions, true, false, offset);
-                if (settings.Top) AddSlab(plans, floor, settings.TopType, settings.Cover, SlabSpacing(settings.TopSpacing, settings.Standard, floor, settings.TopType), directions, false, true, offset);
+                if (settings.Bottom) AddSlab(plans, floor, settings.BottomType, settings.Cover, LayerSpacing("Bottom", settings.BottomSpacing, floor, settings.BottomType), directions, true, false, offset);
+                if (settings.Top) AddSlab(plans, floor, settings.TopType, settings.Cover, LayerSpacing("Top", settings.TopSpacing, floor, settings.TopType), directions, false, true, offset);
             }
             if (plans.Count == 0) throw new InvalidOperationException("No reinforcement paths could be generated for the selected Structural Floors.");
             // Hook ids, or -1 for none, are appended to every key, so changing hooks replaces the
@@ -384,6 +395,9 @@
             var delete = managed.Where(p => Managed(p.Key) && !keys.Contains(p.Key)).ToArray();
             var add = plans.Where(p => !managed.ContainsKey(p.Key)).ToArray();
             var preview = new TaskDialog("TalvoLix | Slab Rebar Preview") { MainInstruction = "Slab reinforcement", MainContent = $"Structural Floors: {floors.Length}\nSystem: {new[]{"1-way X","1-way Y","2-way","PC Wiremesh"}[system]}\nAdd rebar sets: {add.Length}\nRemove managed rebar: {delete.Length}\nKeep unchanged: {plans.Count-add.Length}", CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No };
+            // Equal changes are grouped, so many similar floors share one line.
+            if (limited.Count > 0)
+                preview.MainContent += "\n\nSpacing changed by the selected standard:\n" + string.Join("\n", limited.GroupBy(x => x).Select(g => $"{g.Key} ({g.Count()} floor(s))"));
             if (preview.Show() != TaskDialogResult.Yes) return Result.Cancelled;
             using var transaction = new Transaction(doc, "TalvoLix - Sync Slab Reinforcement");
             transaction.Start();
